When the recorded settlements exceed an order's gross value, WartoscDoZaplaty goes negative, and that is the only sign of an overpayment. An order with nothing paid yet also cannot be told from a partly paid one without comparing several amounts, and a zero balance may mean either paid in full or not priced yet. Let an order report the overpaid amount as a non-negative figure, and say whether it is unsettled, partly settled, settled or overpaid. WartoscDoZaplaty must keep its present result, negative values included, and nothing new should need storing.

WartoscDoZaplaty returns WartoscBruttoZUwzgTrybuRealiz minus SumaRozliczen and nothing more. That is a correct balance, but it carries two meanings in one number. A positive result is money the client still owes, and a negative result is money the client has paid beyond the value of the order. Anyone showing or acting on an overpayment has to know this convention and flip the sign themselves.

The second gap is that the balance alone does not describe where the order stands. A balance of 500 could belong to an order worth 500 with no settlements, or to one worth 1000 that is half paid. A balance of 0 could be a fully paid order or a fresh one whose gross value and settlements are both still zero. To separate these cases a caller has to read SumaRozliczen as well and repeat the same comparisons, and each place that does so can pick slightly different boundaries.

The settlement set itself is protected, so outside code cannot inspect it to work this out and has only the derived amounts. That makes this class the natural place for the answer. I want two more read-only values next to the balance: Nadplata for the overpaid amount, and StanRozliczenia for the classification, with a small enum StanRozliczeniaEnum to name the four outcomes.

I considered clamping WartoscDoZaplaty at zero and decided against it. It is public, and code elsewhere probably depends on the sign, for example to detect exactly the overpayment I am now naming. Keeping it untouched and deriving the new values from it means every existing reader gets the same number as today, and there is still only one subtraction that defines the balance. I also do not want a stored status with a setter, because it would go stale as soon as a settlement or the gross value changed.

Both new properties are getters only, like WartoscDoZaplaty, and non-virtual in the same way. Nothing has to be persisted for them. The enum sits in the same namespace as the class. Its name, and the two property names, should still be checked against the rest of the project: a second type with that name would not compile, and a subclass already declaring such a member would get a hiding warning.

Take an order with a gross value of 1000 and settlements of 700 and 500. Today WartoscDoZaplaty gives -200 and the reader must interpret it. It still gives -200 afterwards, while Nadplata gives 200 and StanRozliczenia gives Nadplacone. With settlements of 300 and 200 instead, WartoscDoZaplaty gives 500 as before, Nadplata gives 0 and StanRozliczenia gives RozliczoneCzesciowo.

The order of the checks matters. I test for a negative balance first, so that Nadplacone is reported in exactly the cases where Nadplata is above zero and the two can never contradict each other. Only then do I look at the settlement sum: if it is zero or below, the order is Nierozliczone. What is left has a positive sum, and the balance decides between RozliczoneCzesciowo and Rozliczone. The amounts are decimal, so comparing with zero is exact and needs no tolerance.

Checking the sum before the zero balance is what keeps a new order from looking paid. With a gross value of 0 and no settlements the balance is 0, yet the result is Nierozliczone. Settlements that cancel out, such as 300 and -300 against 1000, also give Nierozliczone, because nothing has effectively been paid. Working from the sum rather than from the number of entries gives that result for free. Two consequences follow from relying on the assigned gross value: an advance recorded before that value is set reads as an overpayment, and a negative gross value does too. Both match what the negative balance already says, so I accept them and note the first in the comment.

StanRozliczenia may read the settlement sum twice, once through WartoscDoZaplaty and once directly. The sum is recalculated on every read, so that means a second pass over the set, which should be short for a single order. I prefer that to repeating the subtraction in another place. Three existing comments also need attention, because they would become false: the header that lists what is recalculated, the remark that settlements are reachable only through two properties, and the one naming WartoscDoZaplaty as the single value derived from the gross total.

Tests should pin one case per state plus the boundaries: 1000 against 1000 is Rozliczone with Nadplata 0, 1000 against 1000.01 is Nadplacone with Nadplata 0.01, and 1000 against 999.99 is RozliczoneCzesciowo. The untouched new order should be Nierozliczone, and the cancelling pair should be too. Each case should also assert WartoscDoZaplaty, including its negative value, so that its behaviour stays fixed. Since the set is protected, the test probably needs a small subclass to fill it.

@@ -2,9 +2,9 @@
  * Holds the header data of an order: numbering and version links to a parent, client, realization
  * state, dates, stored price and value totals, and communication and e-mail details. Most members
  * are stored values that callers compute and assign. NumerStr is built once from Numer and Rok and
- * then cached, Rok follows the year of DataWystawienia, SumaRozliczen and WartoscDoZaplaty are
- * recalculated from the protected settlement set on every read, and the StanRealizacji setter
- * raises notification flags when a sender e-mail is known.
+ * then cached, Rok follows the year of DataWystawienia, SumaRozliczen, WartoscDoZaplaty, Nadplata
+ * and StanRozliczenia are recalculated from the protected settlement set on every read, and the
+ * StanRealizacji setter raises notification flags when a sender e-mail is known.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +17,29 @@
 
 namespace com.qualelix.System7.LB
 {
+    /// <summary>
+    /// Stan rozliczenia zamówienia względem jego wartości brutto
+    /// </summary>
+    public enum StanRozliczeniaEnum
+    {
+        /// <summary>
+        /// Suma rozliczeń nie przekracza zera
+        /// </summary>
+        Nierozliczone = 0,
+        /// <summary>
+        /// Część wartości zamówienia pozostaje do zapłaty
+        /// </summary>
+        RozliczoneCzesciowo = 1,
+        /// <summary>
+        /// Rozliczenia są równe wartości zamówienia
+        /// </summary>
+        Rozliczone = 2,
+        /// <summary>
+        /// Rozliczenia przekraczają wartość zamówienia
+        /// </summary>
+        Nadplacone = 3
+    }
+
     /// <summary>
 	/// Obiekt Zamowienie Krotkie.
 	/// </summary>
@@ -307,6 +330,37 @@
         }
 
         /// <summary>
+        /// Kwota, o jaką rozliczenia przekraczają wartość zamówienia; 0, gdy nie ma nadpłaty
+        /// </summary>
+        public decimal Nadplata
+        {
+            get
+            {
+                decimal doZaplaty = this.WartoscDoZaplaty;
+                return doZaplaty < 0 ? -doZaplaty : 0;
+            }
+        }
+
+        /// <summary>
+        /// Stan rozliczenia wyznaczany z wartości do zapłaty i sumy rozliczeń
+        /// </summary>
+        public StanRozliczeniaEnum StanRozliczenia
+        {
+            get
+            {
+                // Overpayment is checked first, so Nadplacone always goes with Nadplata above 0;
+                // this includes an advance recorded before the gross value is assigned.
+                decimal doZaplaty = this.WartoscDoZaplaty;
+                if (doZaplaty < 0)
+                    return StanRozliczeniaEnum.Nadplacone;
+                // A new order with no value and no settlements is unsettled, not paid in full.
+                if (this.SumaRozliczen <= 0)
+                    return StanRozliczeniaEnum.Nierozliczone;
+                return doZaplaty > 0 ? StanRozliczeniaEnum.RozliczoneCzesciowo : StanRozliczeniaEnum.Rozliczone;
+            }
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         public virtual DateTime DataWystawienia
@@ -327,8 +381,8 @@
         /// <summary/>
         protected virtual ISet<RozliczenieZamowienia> RozliczeniaZamowienia
         {
-            // Protected, so outside code reaches the settlements only through SumaRozliczen and
-            // WartoscDoZaplaty.
+            // Protected, so outside code reaches the settlements only through SumaRozliczen,
+            // WartoscDoZaplaty, Nadplata and StanRozliczenia.
             get { return this._RozliczeniaZamowienia; }
             set { this._RozliczeniaZamowienia = value; }
         }
@@ -531,8 +585,8 @@
         private decimal _WartoscBruttoPoRabatach;
 
         /// <summary>
-        /// The brutto counterpart below is the only stored total that feeds a derived value,
-        /// WartoscDoZaplaty.
+        /// The brutto counterpart below is the only stored total that feeds derived values:
+        /// WartoscDoZaplaty and, through it, Nadplata and StanRozliczenia.
         /// </summary>
         public virtual decimal WartoscNettoZUwzgTrybuRealiz
         {
